A pirates management state has no place for work that should happen once per panel, such as hooking up handlers. Initialisation only stores the panel, and says nothing about whether it is the same one as before. States should be told when they are attached to a panel for the first time or to a different one, and which panel they had earlier. Existing states must behave as they do now.

Today initialisation ends with a single assignment: mainPanel takes whatever UIManager returns for PiratesManagePanel. The old value is overwritten without a look, so a state cannot tell a first attachment from a repeat. The panel calls NextState.Init(this), probably on each transition, and if state objects are reused the same instance goes through this several times. A state that subscribes to something on the panel during initialisation would then subscribe again each time, unless it carries its own guard.

I want the base class to make that distinction, because it is the one place that knows both the old and the new panel. After the assignment it compares mainPanel with a private boundPanel and calls an empty virtual method, OnBindPanel, only when they differ. A plain "already initialised" bool would be shorter, but it would stay true after the panel is replaced by another instance, leaving the state prepared for the wrong one. Comparing panels covers both the first attachment and a replacement.

I also considered comparing against the old mainPanel value and skipping the extra field. That fails when the lookup returns null in between: mainPanel becomes null, and the return of the same panel would look like a new one. With boundPanel kept apart, a null lookup leaves it untouched and triggers nothing. The field is private, so a derived state that writes to the protected mainPanel cannot disturb the record either.

Take one state initialised four times, with the lookup giving panel A, A, null, then A. Under the present lines mainPanel becomes A, A, null, A and the state hears nothing about any of it. With the new lines mainPanel takes exactly the same values, and OnBindPanel runs once, on the first call, with null as the previous panel. If a fifth lookup gives panel B, it runs again with A as the previous panel, so the state can let go of what it attached to A. That older panel may already have been destroyed by then, which the comment on the method should say.

Existing states keep their behaviour, since the new method does nothing until overridden. PirateEvolutionState calls base.Init(mainPanel), so it gets the notification inside that call, with mainPanel already set; any state that overrides initialisation without calling the base would not get it, and that still has to be checked before relying on the method there. I record boundPanel before making the call, so a nested initialisation does not fire twice; the cost is that an override that throws is not retried for the same panel. A test should pin the sequence above: the number of calls, the previous panel each time, and mainPanel already holding the new panel when the method runs.

@@ -18,6 +18,12 @@
         protected PiratesManagePanel mainPanel;
 
         /// <summary>
+        /// The panel OnBindPanel last ran for. Kept apart from mainPanel so that a lookup that
+        /// finds no panel does not make the same panel look new afterwards.
+        /// </summary>
+        private PiratesManagePanel boundPanel;
+
+        /// <summary>
         /// States are created with no arguments; nothing is bound until Init runs, so mainPanel
         /// stays null until then.
         /// </summary>
@@ -34,6 +40,26 @@
             // Ignores the argument and always uses the PiratesManagePanel registered with
             // UIManager, so the panel passed in has no effect on which panel the state drives.
             this.mainPanel = UIManager.Instance.Get<PiratesManagePanel>();
+
+            if (this.mainPanel != null && this.mainPanel != boundPanel)
+            {
+                // Recorded before the call so that a nested Init does not run the hook twice.
+                PiratesManagePanel previousPanel = boundPanel;
+                boundPanel = this.mainPanel;
+                OnBindPanel(previousPanel);
+            }
+        }
+
+        /// <summary>
+        /// Runs from Init when the state is bound to a panel for the first time or to a different
+        /// panel than before, not on repeated Init calls with the same panel. mainPanel is already
+        /// set. Override it for work that must be done once per panel, such as adding handlers.
+        /// </summary>
+        /// <param name="previousPanel">
+        /// The panel bound before, or null on the first bind. It may already be destroyed.
+        /// </param>
+        protected virtual void OnBindPanel(PiratesManagePanel previousPanel)
+        {
         }
 
         /// <summary>
